A map builder accepts its map objects only when it is constructed. If more objects turn up later, or one source needs a few extra, the caller has to assemble a new builder with the same factory and metadata. Let callers add objects to an existing builder, one at a time or as a sequence, and drop those additions again before the next source. Added objects come after the constructor's objects, in the order they were added, and a build that has already begun must not be affected. Builders that never use this must behave exactly as today.

The set of objects a builder works on is fixed at one moment. The constructor stores its `input` argument in `__input`, the field is readonly, and the public `Build` passes that same reference to the derived `Build` together with the source stream, `__factory` and `__logger`. Between construction and build nothing lets a caller say that there is one more object. For a type that calls itself a builder this is an odd gap, because collecting pieces before producing the result is what one expects of it.

Today's ways around it are poor. A caller can construct a second builder with a longer list, which means keeping the factory and the metadata at hand just to repeat them. Or a caller who passed a mutable list can keep that reference and change it behind the builder's back, which works only because the field holds the argument itself. `CatalogBuilder` is sealed, so its users cannot extend it to collect objects either. The base class is the right place, since it owns the objects and every derived builder then gains the ability.

I keep additions in a separate list, `__appended`, and leave `__input` alone. The tempting alternative is to copy the constructor argument into one list and add to that. It would change present behaviour: the constructor does not read the sequence today, so a lazy one is first read by the derived `Build`, and a list that its owner changes before building is seen in its changed state. Copying early would move the first and break the second. With a separate list both stay as they are.

The public surface is two `Append` overloads and `ClearAppended`. The overloads take a single `MapObject` or a sequence of them. All three return the builder, so a caller can chain additions and finish with `Build`. `ClearAppended` matters because one builder can be given several sources: without it, extras meant for the first would leak into all later ones. It removes only what was appended and never touches the constructor's objects.

The combination happens in a small private method, `CollectObjects`, called where `Build` currently passes `__input`. If nothing has been appended it returns `__input` itself. That is the same instance, not a wrapper, and it is still null if the constructor was given null. So a builder that never uses the feature hands its derived class precisely what it does now, and the signature that `CatalogBuilder` overrides is untouched.

Take a builder constructed with a list holding A and B, where C appears afterwards. At present the derived `Build` receives that list and enumerates A, B; C can only get in through a new builder or by changing the list from outside. With the new code, appending C and then building makes the derived `Build` enumerate A, B, C. After `ClearAppended`, the next build receives the original list again and enumerates A, B.

Timing needs some care. The derived `Build` returns a `Stream`, and an implementation could read its objects lazily while that stream is consumed. If I concatenated the live `__appended` list, a later `Append` or `ClearAppended` could alter a result still being produced, or make the enumeration throw because the list changed. So `CollectObjects` copies the appended part into an array first. In the example above, clearing C once the build has begun still leaves that build with A, B, C.

The constructor's sequence is deliberately not copied at that point. `Concat` defers reading it until the derived class enumerates, which matches what happens now, and a sequence that yields different items on each pass still does so. The guarantee about running builds therefore covers appended objects only; a caller who changes their own list during a build is in the same position as before.

The sequence overload behaves differently from the constructor in one respect: it reads its argument at once. I think that is right for something called append, because the order of calls then settles the order of objects. It reads into a temporary list before storing anything. If a lazy sequence yields C and then throws, the exception reaches the caller and `__appended` is unchanged, rather than holding C from a call that failed.

A null constructor argument needs its own branch, since `Concat` throws on a null first sequence. With additions present, `CollectObjects` then returns just the array, so a builder created with null and given C builds from C alone. Failed validation still makes `Build` return null as its comment says, and the appended objects survive, so the caller can retry with another source. I do not aim for thread safety: appending from one thread while another starts a build remains the caller's problem.

One thing still has to be checked outside this class. A factory or metadata header might have been prepared from the constructor's objects, for instance to hold a count, and it would then know nothing of later additions. Most likely the factory just makes part builders on request, but whoever first appends to a concrete builder should confirm it. I also extend the documentation on the abstract `Build` so that implementers know what `input` now contains, and that it may be a plain sequence rather than the collection that was passed in.

Tests can use a small derived builder that records the `input` it is given. They should pin that without additions the recorded reference is the very object passed to the constructor; that A, B plus C, then a sequence of D and E, arrive as A, B, C, D, E; that clearing restores the original reference; that clearing or appending after a build leaves the recorded sequence unchanged; that null plus C gives only C; and that a sequence throwing halfway adds nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Feather.Core;
 using Feather.Core.Net;
 using Feather.Messaging;
@@ -12,6 +13,9 @@
     /// <summary>
     /// 파일 생성 빌더
     /// </summary>
+    /// <remarks>
+    /// 생성자에서 받은 객체 뒤에 <see cref="Append(MapObject)"/> 로 추가한 객체를 이어서 생성
+    /// </remarks>
     public abstract class StreamMapBuilder
         : IBuilder<INetworkTransferSource, Stream>
         , IDisposable
@@ -19,9 +23,13 @@
         bool __disposed;
 
         /// <summary>
-        /// 생성 원본 객체
+        /// 생성자에서 받은 원본 객체
         /// </summary>
         readonly IEnumerable<MapObject> __input;
+        /// <summary>
+        /// 생성 이후 추가된 객체
+        /// </summary>
+        readonly List<MapObject> __appended;
         /// <summary>
         /// 빌더 생성자
         /// </summary>
@@ -41,7 +49,9 @@
         protected StreamMapBuilder(IEnumerable<MapObject> input, IStreamMapPartBuilderFactory factory,
             IMapMetadataHeader metadata, ILogger logger = null)
         {
+            // Kept as given and not read here, so a lazy sequence is first read by the derived Build.
             __input = input;
+            __appended = new List<MapObject>();
             __factory = factory;
             // A null metadata argument is replaced by a null-object header, so Metadata is never
             // null for subclasses.
@@ -69,6 +79,58 @@
         protected abstract void Dispose(bool disposing);
         #endregion
 
+        #region Appended objects
+        /// <summary>
+        /// 객체 추가, 다음 <see cref="Build(INetworkTransferSource)"/> 부터 적용
+        /// </summary>
+        /// <param name="item">기존 객체 뒤에 이어질 객체</param>
+        /// <returns>현재 빌더</returns>
+        public StreamMapBuilder Append(MapObject item)
+        {
+            __appended.Add(item);
+            return this;
+        }
+        /// <summary>
+        /// 객체 목록 추가, 다음 <see cref="Build(INetworkTransferSource)"/> 부터 적용
+        /// </summary>
+        /// <param name="items">기존 객체 뒤에 이어질 객체 목록</param>
+        /// <returns>현재 빌더</returns>
+        public StreamMapBuilder Append(IEnumerable<MapObject> items)
+        {
+            // Read in full before anything is stored, so a sequence that fails halfway leaves the
+            // appended objects as they were.
+            __appended.AddRange(new List<MapObject>(items));
+            return this;
+        }
+        /// <summary>
+        /// 추가된 객체만 제거, 생성자에서 받은 객체는 유지
+        /// </summary>
+        /// <returns>현재 빌더</returns>
+        public StreamMapBuilder ClearAppended()
+        {
+            __appended.Clear();
+            return this;
+        }
+        /// <summary>
+        /// 생성자에서 받은 객체와 추가된 객체를 순서대로 연결
+        /// </summary>
+        IEnumerable<MapObject> CollectObjects()
+        {
+            // Without appended objects the constructor argument is passed on untouched: the same
+            // instance, possibly null.
+            if(__appended.Count == 0)
+                return __input;
+
+            // A copy, because the derived Build may read the objects lazily: a later Append or
+            // ClearAppended must not reach a build that has already begun.
+            var appended = __appended.ToArray();
+
+            if(__input == null)
+                return appended;
+            return __input.Concat(appended);
+        }
+        #endregion
+
         public Stream Build(INetworkTransferSource input)
         {
             // If validation fails, Build returns null instead of throwing, and logs an empty
@@ -83,8 +145,8 @@
             }
 
             // The source stream from the input is handed straight to the derived Build along with
-            // the stored objects and factory.
-            return Build(input.GetStream(), __input, __factory, __logger);
+            // the constructor's objects, any appended ones and the factory.
+            return Build(input.GetStream(), CollectObjects(), __factory, __logger);
         }
 
         public void Dispose()
@@ -105,6 +167,11 @@
         /// <summary>
         /// <see cref="Build(Stream, IEnumerable{MapObject}, IStreamMapPartBuilderFactory, ILogger)"/>
         /// </summary>
+        /// <param name="source">원본 스트림</param>
+        /// <param name="input">생성자에서 받은 객체와 그 뒤에 추가된 객체, 추가된 객체가 없으면 생성자에서 받은 그대로</param>
+        /// <param name="factory">빌더 생성자</param>
+        /// <param name="logger"><see cref="ILogger"/>, <c>null</c> 일 수 있음</param>
+        /// <returns>생성된 스트림</returns>
         protected abstract Stream Build(Stream source, IEnumerable<MapObject> input, IStreamMapPartBuilderFactory factory,
             ILogger logger);
 
